The focus behaviour of text fields and the close and drag behaviour of the dialog header are split between the methods that build the controls and two private helper classes further down, which exist only to carry a text box or two actions. Following what a click does means jumping between distant places and matching up fields that merely copy parameters. Make this event wiring readable where it is set up, without the carrier classes. Users and callers must notice nothing: selection on focus, caret placement, closing, dragging and the existing method signatures all stay the same.

Four subscriptions on three kinds of control need some state: a text field needs its own box, and the header needs a close action and a drag action. Today that state travels through TextBoxFocusHandler and HeaderActionHandler. Each has public fields, an empty parameterless constructor and two methods whose signatures match the events. The methods that wire the events create one of these objects, copy their parameters into its fields and subscribe its methods. The real behaviour is a handful of statements, and the rest is transport.

The cost is in reading. In SelectAllOnFocus I see a handler being created, given the box and then used to reach that same box again as handler.box, but nothing there tells me what a click does. The explanation of why the first press is swallowed sits on a method of a nested class near the end of UiFactory. The same goes for CreateHeader, where the rule that a press on a button must not start a drag is nowhere near the subscription it governs.

The state these classes carry is exactly the parameters of the two methods: box in one, onClose and onDrag in the other. A lambda captures parameters directly, so it expresses the same thing with no class, no fields and no copying. That is why I choose lambdas over, say, tidying the classes with constructors that take arguments. Better constructors would shorten the setup by a line or two but keep the split between wiring and behaviour, which is the actual problem.

I also consider static handler methods that recover the box from the sender argument. That works for the text box, since the sender of its own events is the box, but it adds a cast, and it does nothing for the header, whose two actions are not reachable from any sender. I would end up with two styles for one job. Capturing handles both cases alike, so I use it for all the wiring that goes through these classes.

One language rule matters in CreateHeader: it has an out parameter, subtitle, and a lambda may not capture an out parameter. Neither header handler needs the subtitle. The click handler uses only onClose, and the press handler uses onDrag together with the event arguments, so the method stays legal C#. Anyone who later wants to touch the subtitle from a handler would have to go through a local variable first, but that need does not arise here.

For the text box I keep the order of the checks as it is. Take a field that holds 125 and does not have focus. A left press finds IsKeyboardFocusWithin false, so the event is marked handled and Focus is called; the focus change raises GotKeyboardFocus and SelectAll covers all three characters. The present methods do this through the box field, and the lambdas do it through the captured parameter, with the same result of 125 fully selected.

A second press on that same field finds IsKeyboardFocusWithin true and returns at once, leaving Handled alone, so the caret lands where the user pointed. That holds both today and afterwards. It is the case most easily lost when moving such code, because dropping the early return would make it impossible to place the caret with the mouse. I therefore keep the guard as written and put its explanation in the summary of SelectAllOnFocus, where a caller reads it.

For the header, the drag condition changes shape but not meaning. At present the method returns when drag is null or when FindAncestor finds a Button at or above the pressed element, and otherwise calls drag. Inverted, it calls onDrag when the action is not null and no such Button is found. A press on the glyph inside the close button finds the button and does nothing in both forms; a press on an empty part of the strip finds none and starts the drag in both. The null test still comes first, so FindAncestor is not called without a drag action.

Null actions deserve the same care. With onClose null, a click today reaches OnCloseClick, fails the null test and does nothing. The conditional invoke does the same, and it still decides at click time, not when the header is built. I prefer it to an if statement because the whole handler then fits on the subscription line. A null box passed to SelectAllOnFocus fails at the first subscription now and will fail at that same point later, so no new guard is called for.

Lifetime does not change either. The current comment says the subscriptions keep the handler object alive as long as the box is. A lambda subscribed to the box's own events is held by the box in the same way, and it refers back only to that box, so nothing longer-lived gains a reference. In the header, the delegates hang on the close button and the header grid and hold the two actions, just as the handler object does. No unsubscription exists today and none becomes necessary.

Several comments describe the old arrangement and would become false, so they have to move with the code. The overview at the top speaks of small private handler classes, the summary of SelectAllOnFocus speaks of a handler object, and so does the summary of CreateHeader. I rewrite each to say what happens now: handlers are lambdas beside the controls, and a null close or drag action simply does nothing. The note about presses on a button goes directly above the drag subscription.

Both helper classes are private, so no code outside UiFactory can name them, and the public signatures of SelectAllOnFocus and CreateHeader stay untouched. Elsewhere in the program, the suspended sales window gets its dialog from CreateDialogWindow and the sale mode window gets its boxes from CreateThemedTextBox; neither call has to change. A UI test on an STA thread should pin down four things: the first press selects everything, the second press is left unhandled, a press on the close button never calls the drag action, and null actions are tolerated.

@@ -3,8 +3,8 @@
  * buttons, a draggable header with a close button and whole dialog windows, each colored from a
  * ThemePalette passed in by the caller. It also formats and parses amounts through FormKit and
  * MoneyPrintFormat, asks for an amount on the numeric keypad, and starts a native window drag for
- * WinForms forms. Event wiring goes through small private handler classes that hold the text box
- * or the close and drag actions. DialogFactory sits on top, placing CreateHeader's grid, a content
+ * WinForms forms. Event handlers are lambdas beside the controls they serve, capturing the box or
+ * the close and drag actions. DialogFactory sits on top, placing CreateHeader's grid, a content
  * grid and a footer in a right-to-left window and showing it owned by a WinForms window.
  */
 using System;
@@ -213,15 +213,20 @@
         }
 
         /// <summary>
-        /// The handler object keeps the box so both event handlers can reach it; the subscriptions
-        /// keep the handler alive for as long as the box is.
+        /// When the box is not yet focused, a press is marked handled so it does not place the
+        /// caret and undo the selection; focusing then raises GotKeyboardFocus, which selects all.
+        /// Once focused, presses pass through and place the caret as usual.
         /// </summary>
         public static void SelectAllOnFocus(TextBox box)
         {
-            TextBoxFocusHandler handler = new TextBoxFocusHandler();
-            handler.box = box;
-            handler.box.GotKeyboardFocus += handler.OnGotFocus;
-            handler.box.PreviewMouseLeftButtonDown += handler.OnPreviewMouseDown;
+            box.GotKeyboardFocus += (sender, e) => box.SelectAll();
+            box.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                if (box.IsKeyboardFocusWithin)
+                    return;
+                e.Handled = true;
+                box.Focus();
+            };
         }
 
         public static Button CreatePrimaryButton(string text, ThemePalette palette, double width = 0d)
@@ -287,16 +292,12 @@
         }
 
         /// <summary>
-        /// The close and drag actions are stored on a handler object that the close button's Click
-        /// and the header's MouseLeftButtonDown call into. The subtitle comes back empty through
+        /// The close button runs onClose and a left press on the header runs onDrag; a null action
+        /// does nothing. The subtitle comes back empty through
         /// the out parameter so the caller can fill it later.
         /// </summary>
         public static Grid CreateHeader(string title, ThemePalette palette, Action onClose, Action onDrag, out TextBlock subtitle)
         {
-            HeaderActionHandler handler = new HeaderActionHandler();
-            handler.close = onClose;
-            handler.drag = onDrag;
-
             // A transparent rather than null background makes the empty parts of the header
             // receive mouse presses, so the whole strip can start a drag.
             Grid header = new Grid { Background = Brushes.Transparent, Margin = new Thickness(0, 0, 0, 10) };
@@ -330,11 +331,16 @@
             // tooltip come from uj and elY.
             Button closeButton = CreateIconButton(Localization2.UiStrings.uj(), Localization2.UiStrings.elY(), palette, FieldHeight);
             closeButton.VerticalAlignment = VerticalAlignment.Top;
-            closeButton.Click += handler.OnCloseClick;
+            closeButton.Click += (sender, e) => onClose?.Invoke();
             Grid.SetColumn(closeButton, 1);
             header.Children.Add(closeButton);
 
-            header.MouseLeftButtonDown += handler.OnDragMouseDown;
+            // Presses that start on or inside a button, such as the close button, begin no drag.
+            header.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (onDrag != null && FindAncestor<Button>(e.OriginalSource as DependencyObject) == null)
+                    onDrag();
+            };
             return header;
         }
 
@@ -399,60 +405,6 @@
                 return;
             ReleaseCapture();
             SendMessage(form.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
-        }
-
-        private sealed class TextBoxFocusHandler
-        {
-            public TextBox box;
-
-            public TextBoxFocusHandler()
-            {
-            }
-
-            internal void OnGotFocus(object sender, KeyboardFocusChangedEventArgs e)
-            {
-                box.SelectAll();
-            }
-
-            /// <summary>
-            /// When the box is not yet focused, the press is marked handled so it does not place
-            /// the caret and undo the selection; focusing then raises GotKeyboardFocus, which
-            /// selects all. Once focused, presses pass through and place the caret as usual.
-            /// </summary>
-            internal void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
-            {
-                if (box.IsKeyboardFocusWithin)
-                    return;
-                e.Handled = true;
-                box.Focus();
-            }
-        }
-
-        private sealed class HeaderActionHandler
-        {
-            public Action close;
-            public Action drag;
-
-            public HeaderActionHandler()
-            {
-            }
-
-            internal void OnCloseClick(object sender, RoutedEventArgs e)
-            {
-                if (close != null)
-                    close();
-            }
-
-            /// <summary>
-            /// Presses that start on or inside a button, such as the close button, are ignored so
-            /// clicking it does not begin a drag.
-            /// </summary>
-            internal void OnDragMouseDown(object sender, MouseButtonEventArgs e)
-            {
-                if (drag == null || FindAncestor<Button>(e.OriginalSource as DependencyObject) != null)
-                    return;
-                drag();
-            }
         }
     }
 
